Navigation driven by client URLs can end up somewhere that does not exist. A view parameter that is a number, or several view names joined by commas, is accepted as a view today, even though it matches no declared view. A URL whose moref is empty or cannot be resolved still calls the application's navigation, with no target. A host for which no compute resource is known is turned into nothing instead of staying the target. URL navigation should accept only declared view names, should stay put when there is no real target, and should never lose a host.

NavigateUsingVpxUrl parses the URL, takes its moref and the "view" query value, and resolves the moref through ToManagedObject. It then asks GetViClientViewId to turn the view value into a ViewID. If there is no ViewID, it asserts when the value was non-empty and calls Globals.TheApp.NavigateTo(target). Otherwise it calls NavigateTo(target, id.Value). Nothing between the lookup and the NavigateTo calls looks at target. An empty moref, a moref that GuidInfo.Parse rejects, or one the service does not know still reaches NavigateTo with null. What the application does with a null target is probably a no-op or an error deeper down. Either way, this helper is the place that knows the URL was bad, so the decision should be made here.

GetViClientViewId relies on Enum.Parse with ignoreCase. That also accepts inputs that are not names at all. Enum.Parse turns any integer string into a ViewID, whether or not that value is declared. It turns a comma-separated list of names into the bitwise OR of their values. So a URL with view=7 yields (ViewID)7, HasValue is true, and navigation goes to NavigateTo(target, (ViewID)7) for a view that may not exist. The comment in NavigateUsingVpxUrl promises that an unknown view falls back to plain navigation with a debug assert. For these inputs that promise is not kept, because the unknown value is never recognised as unknown.

ContainedHostIfNonClusterCompRes replaces a HostSystem with the compute resource that holds it, unless that resource is a cluster. The test is written as "not a ClusterComputeResource", and a null value is not a ClusterComputeResource. So when ComputeResourceFor[host] yields null, entity becomes null and the caller gets nothing back for a perfectly good host. This matters beyond URL navigation. The flex navigation context passes the result straight to ToManagedObjectReference, which turns null into a null reference.

For the view names, I could keep Enum.Parse and add Enum.IsDefined on the result. That rejects undeclared numbers, but it still accepts a number that happens to equal a declared value, such as "0" when 0 is declared. It also leaves the case and comma handling to rules that were never meant for URLs. A URL carries a view by name, and the numeric value of a ViewID is not something a link should depend on. So I will compare the trimmed key against Enum.GetNames(typeof(ViewID)) using StringComparison.OrdinalIgnoreCase. On a match, I convert the matching declared name with Enum.Parse. That keeps the case-insensitive behaviour the current comment describes and drops the try/catch, because parsing a declared name cannot fail.

I trim the key because Enum.Parse tolerates surrounding white space today. A link such as "view= Map" is probably meant to keep working, and trimming keeps it working. A key that is white space only trims to nothing and returns null. Before, Enum.Parse threw on it and the catch returned null, so the result is the same. In NavigateUsingVpxUrl the raw viewID is still non-empty in that case, so the assert still fires as before. That is right, since the caller asked for something that is not a view.

In NavigateUsingVpxUrl I check the moref before resolving it. An empty or null moref asserts with the URL and returns without navigating. This also means ToManagedObject's own "empty moref returned" assert is no longer the first sign of trouble for this path. Direct callers of ToManagedObject, such as the scripting object, still get that assert as before, because ToManagedObject itself stays as it is. A resolved target of null asserts with the moref and returns as well. The ServerNotFoundError that ToManagedObject throws for an unknown server UUID is not caught here. It propagated out of NavigateUsingVpxUrl before and still does, and the tests expect that exception from ToManagedObject. I leave the method's return type as void, so that the navigation view's call and any delegate bound to the method keep compiling.

For the host, the fix is to replace it only when a compute resource was actually found and it is not a cluster. A host in a cluster and a stand-alone host with a known compute resource behave exactly as now. Only the case that used to produce null changes, and it now returns the host. ToManagedObject calls this helper, so a URL naming such a host now navigates to the host instead of to nothing.

I considered also applying the host substitution inside ConstructNewVimContext, since plugin contexts are built from the navigation target too. But that would change what plugins receive for every host, not only for broken URLs. It is outside what this work is about, so it stays as it is.

Here is one example. Take a URL with a valid moref for a VM and view=7. Today GetViClientViewId returns (ViewID)7 and the app navigates to the VM with that value as the view. After the change, "7" matches no declared name, GetViClientViewId returns null, the assert reports "Navigating to an unknown view: 7", and the app navigates to the VM with NavigateTo(target). The same happens for two declared names joined by a comma. Before, they were merged into one combined value. Now the input is reported as unknown.

Here is a second example. Take a URL whose moref does not parse. Today ToManagedObject returns null, and NavigateTo(null) or NavigateTo(null, view) runs. After the change, NavigateUsingVpxUrl asserts with that moref and returns without calling NavigateTo at all, whether or not a view was given.

A declared name given in a different case, for example all lower case, still resolves to the same ViewID as before, because the comparison ignores case. The scripting object also calls GetViClientViewId with names it receives. It gets the same answers for declared names, and null for numeric or combined input, which is the difference this work is meant to make.

The header comment at the top of the helper describes navigation as going either to the named view or to the object itself. I will extend it to say that a URL with an empty or unresolvable moref leads nowhere, and that view names must be declared ViewID names. The comment in ContainedHostIfNonClusterCompRes needs a sentence saying what happens when no compute resource is known. The comment in GetViClientViewId about Enum.Parse and the catch no longer describes the code, so I will replace it with one that explains the stricter matching.

Tests should pin down the following. A lower-case declared view name resolves. A numeric string returns null even when the number equals a declared value. Two names separated by a comma return null. A padded declared name resolves. A null or empty key returns null. For the host, a stand-alone host with no known compute resource should come back as itself from ContainedHostIfNonClusterCompRes. For navigation, an unparseable moref should not reach the application's NavigateTo. The existing ServerNotFoundError test for an unknown server must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns client URLs and moref strings into inventory objects and navigation, and converts between
  * inventory objects and plugin-facing object references. NavigateUsingVpxUrl parses the URL and
  * resolves its moref through ToManagedObject. That lookup finds the server by UUID and swaps a
- * host outside a cluster for its compute resource. Navigation then goes either to the named view
- * or to the object itself. ConstructNewVimContext builds a plugin context from an existing one
+ * host outside a cluster for its compute resource. A URL whose moref is empty or does not resolve
+ * leads nowhere; otherwise navigation goes either to the named view or to the object itself. View
+ * names must be declared ViewID names. ConstructNewVimContext builds a plugin context from an existing one
  * plus the navigation target.
  */
 using System;
@@ -30,7 +31,22 @@
          string mor    = vpxUrl.Mor;
          string viewID = vpxUrl.QueryString["view"];
 
+         // Without a moref there is nothing to navigate to, whatever view the URL names.
+         if (string.IsNullOrEmpty(mor))
+         {
+            VpxDebug.Assert(false, "Navigation URL carries no moref: " + url);
+            return;
+         }
+
+         // An unknown server still raises ServerNotFoundError from ToManagedObject; a moref that
+         // does not parse or does not name a known object resolves to null and stops navigation
+         // here instead of handing an empty target to the application.
          ManagedObject target = ToManagedObject(mor);
+         if (target == null)
+         {
+            VpxDebug.Assert(false, "Navigation URL names an object that cannot be resolved: " + mor);
+            return;
+         }
 
          // A missing or unknown view name falls back to plain navigation; only a non-empty unknown
          // name triggers the debug assert.
@@ -57,9 +73,10 @@
          {
             Vmomi.HostSystem host = entity as Vmomi.HostSystem;
             // A host in a cluster stays the target; otherwise the compute resource that holds it
-            // is returned instead.
+            // is returned instead. When no compute resource is known for the host, the host itself
+            // stays the target rather than being replaced by nothing.
             Vmomi.ComputeResource compRes = host.Service.Inventory.ComputeResourceFor[host];
-            if (!(compRes is Vmomi.ClusterComputeResource))
+            if (compRes != null && !(compRes is Vmomi.ClusterComputeResource))
             {
                entity = compRes; // Stand-Alone Hosts are treated the same as ComputeResources... 
             }
@@ -150,15 +167,21 @@
          if (string.IsNullOrEmpty(key))
             return null;
 
-         // Enum.Parse is told to ignore case, so a key differing only in letter case still
-         // matches. Unmatched text throws, and the catch below turns that into null.
-         try
-         {
-            // attempt to convert it to the client storedView ID.
-            return (ViewID)Enum.Parse(typeof(ViewID), key, true);
-         }
-         catch
-         {
+         // Only the declared names of ViewID are accepted, compared without regard to letter case
+         // and surrounding white space. Numeric values and comma-separated combinations, which
+         // Enum.Parse would turn into a ViewID, are rejected so that a URL cannot select a view
+         // that does not exist.
+         string name = key.Trim();
+         if (name.Length == 0)
+            return null;
+
+         foreach (string candidate in Enum.GetNames(typeof(ViewID)))
+         {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+               // convert the matching declared name to the client storedView ID.
+               return (ViewID)Enum.Parse(typeof(ViewID), candidate);
+            }
          }
 
          return null;
